A service class that derives from another service and overrides one of its operations is handled inconsistently. Looking up an operation by route honours inherited service and web-invoke attributes, but the route prefix, route URI, HTTP method and operation list ignore them, so an unmarked override vanishes from the list or causes an exception. All of these lookups should agree: an attribute on the class or method itself wins, otherwise the inherited one applies. Unmarked overrides then stay exposed, and unmarked derived services take their base's root. Members with neither must behave as today.

The members that read ServiceAttribute and IWebInvokeAttribute each do their own scan, and the scans do not ask the same question. GetRoutePrefix, GetRouteUri, GetHttpMethod, GetOperation and GetOperations all call GetCustomAttributes(false), which sees only what is declared on the member itself. GetOperationMethod calls GetCustomAttributes(true) for both the service type and its methods, which also sees what is inherited. One class can therefore be a valid service to one lookup and an invalid one to the next.

The case that suffers is ordinary inheritance. Suppose a base service has a versioned root of "api/v1/" and a virtual method marked GET with the template "users/{id}?sort={sort}". A derived class overrides that method to add behaviour and repeats neither attribute. GetMethods on the derived type returns the override, and the override declares no attribute of its own.

With that input the present lines disagree with each other. GetRoutePrefix on the derived type throws "Route prefix could not be determined.", GetRouteUri on the override throws "Route Uri could not be determined.", GetHttpMethod returns an empty string and GetOperation returns null. GetOperationMethod, given the route "api/v1/users/{id}" and the verb GET, returns the override, provided the attribute classes allow inheritance.

The quietest failure is in GetOperations. If the derived class does carry its own ServiceAttribute, nothing throws. The loop simply finds no declared IWebInvokeAttribute on the override and moves on, so the operation is missing from the list without a sign. The documentation code orders and presents what GetOperations returns, and OperationRoute takes its HttpMethod from GetHttpMethod, so both inherit the gap. The request pipeline splits the result of GetRouteUri, so there the same override ends in an exception instead.

There are two ways to make the lookups agree. I could switch GetOperationMethod to declared attributes only, but that takes away a match that works today and makes a derived service harder to write. Widening the others is the better direction: an override is still the same operation to a client, and having to repeat a verb and a template on it invites the copies to drift apart.

I also do not want to just turn false into true in each loop. The divergence exists because the scan is written out again in every member, and another round of matching loops leaves the same trap for the next person. One generic helper, FindAttribute, takes a MemberInfo and covers both cases, since Type and MethodInfo both derive from it. Each member keeps only its own answer for the missing case, whether that is an exception, null or an empty string.

The helper asks for declared attributes first and searches the inheritance chain only when that comes back empty. A single inheriting search looks sufficient, but consider an override marked with one IWebInvokeAttribute class while the base method carries another, say POST "accounts" over GET "users/{id}". The inheriting search can return both. I prefer the rule that the member's own attribute wins to be stated in code than to rest on the order of the returned array. With the two-step lookup this override yields POST and "accounts", just as GetHttpMethod and GetRouteUri answer for it now.

For the unmarked override from the first example, the new lines give "api/v1" from GetRoutePrefix on the derived type, "GET" from GetHttpMethod and "users/{id}?sort={sort}" from GetRouteUri. GetRoutePrefix with the type and the method gives "api/v1/users/{id}". GetOperations now includes an Operation for the override, and because GetOperation is handed the override itself, that Operation describes the derived method and not the base one. GetOperationMethod keeps returning the same method it returns today.

Two consequences are visible to callers and deserve to be intended. Overriding a marked method without repeating its attribute currently has the side effect of dropping it from the operation list; after this it stays listed. And a derived class with no ServiceAttribute gets its base's root instead of an exception. If both base and derived classes are registered they then claim the same paths, so a derived service that should live beside its base needs its own ServiceAttribute with another root. The declared-first rule makes that work.

Parameter names need some care. The inherited template is written against the base method's names, while the Operation is built from the method passed in. An override that renames id to userId no longer corresponds to "{id}", so it is probably treated as a query parameter. I leave that alone, because argument binding probably goes by the real parameter name and substituting the base name could break it. The summary of GetOperation says which names count, so the author of an override knows to keep them.

Inheritance here means overriding. A method hidden with new starts a fresh method and inherits nothing from the one it hides, so it still needs its own attribute, and a comment in the helper says so. The result also depends on how the attribute classes are declared. By default attribute classes are inherited, and ServiceAttribute and the web-invoke attributes probably keep that default, but it still has to be checked. If one of them opts out, the inheriting search finds nothing and that attribute behaves as it does now.

The missing case must not shift. A type with no ServiceAttribute anywhere still throws the same message from GetRoutePrefix, and a null type still gets its separate one. In GetOperations I keep the GetRoutePrefix call inside the condition and do not hoist it above the loop. Hoisted, it would throw for a type that has neither a service attribute nor any marked method, where today such a type gets an empty list.

Several comments become false and have to change with the code. The summary of GetRoutePrefix says it reads only attributes declared on the type itself, and the one on GetOperationMethod presents its inherited lookup as a contrast to GetRoutePrefix. The file header is the right place for the shared rule, since it applies to every member that reads an attribute. I also reword the note about GetRoutePrefix throwing inside GetOperations, so that it speaks of a type with neither a declared nor an inherited attribute.

Tests should pin the agreement more than the individual lookups. For a derived service with an unmarked override, prefix, URI, verb, operation list and GetOperationMethod should all point at the same operation, and the Operation should carry the override. A second fixture marks the override with a different verb and template and expects those to win everywhere. A third gives the derived class its own root. The last covers the unchanged edges: no attribute at all still means an exception, null or an empty string, depending on the member, and a hidden method without an attribute stays out of the list.

@@ -6,6 +6,9 @@
  * service on a RouteCollection, lets it register its operations, then raises the service event.
  * Operation lists, per-method Operation objects and reusable instances are cached per Type or
  * MethodInfo under _cacheLock, and nothing here removes them.
+ * Both kinds of attribute are read through FindAttribute, so every member here agrees on
+ * inheritance: an attribute on the class or method itself wins, and one from a base class or an
+ * overridden method applies only when the class or method has none of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -90,24 +93,22 @@
         }
 
         /// <summary>
-        /// Reads only attributes declared on the type itself (inherit false) and uses the first
-        /// ServiceAttribute, trimming trailing slashes and backslashes: a versioned root of
-        /// "api/v1/" yields "api/v1". Throws for a null type or one without a ServiceAttribute.
+        /// Uses the ServiceAttribute on the type itself or, when it has none, the one inherited
+        /// from a base class, trimming trailing slashes and backslashes: a versioned root of
+        /// "api/v1/" yields "api/v1". A derived service without its own attribute therefore shares
+        /// the root of its base. Throws for a null type or one with no ServiceAttribute at all.
         /// </summary>
         public static string GetRoutePrefix(Type type)
         {
             if (type == null)
                 throw new Exception("Unable to obtain route prefix for null type.");
 
-            foreach (var attr in type.GetCustomAttributes(false))
-            {
-                if (attr is ServiceAttribute)
-                {
-                    return (attr as ServiceAttribute).GetVersionServiceRoot().TrimEnd(new char[] { '/', '\\' });
-                }
-            }
-
-            throw new Exception("Route prefix could not be determined.");
+            ServiceAttribute sa = FindAttribute<ServiceAttribute>(type);
+
+            if (sa == null)
+                throw new Exception("Route prefix could not be determined.");
+
+            return sa.GetVersionServiceRoot().TrimEnd(new char[] { '/', '\\' });
         }
 
         /// <summary>
@@ -131,18 +132,18 @@
         }
 
         /// <summary>
-        /// Uses the template of the first IWebInvokeAttribute on the method, then the rules above;
-        /// throws when the method has none.
+        /// Uses the template of the method's IWebInvokeAttribute, then the rules above. An override
+        /// without the attribute uses the template of the method it overrides; throws when there is
+        /// no attribute on either.
         /// </summary>
         public static string GetRoutePrefix(Type type, MethodInfo method)
         {
-            foreach (var attr in method.GetCustomAttributes(false))
-            {
-                if (attr is IWebInvokeAttribute)
-                    return GetRoutePrefix(type, (attr as IWebInvokeAttribute).UriTemplate);
-            }
-
-            throw new Exception("Route prefix could not be determined.");
+            IWebInvokeAttribute invoke = FindAttribute<IWebInvokeAttribute>(method);
+
+            if (invoke == null)
+                throw new Exception("Route prefix could not be determined.");
+
+            return GetRoutePrefix(type, invoke.UriTemplate);
         }
 
         /// <summary>
@@ -151,56 +152,38 @@
         /// </summary>
         public static string GetRouteUri(MethodInfo method)
         {
-            foreach (var attr in method.GetCustomAttributes(false))
-            {
-                if (attr is IWebInvokeAttribute)
-                {
-                    string uriTemplate = (attr as IWebInvokeAttribute).UriTemplate;
-                    return uriTemplate == null ? "" : uriTemplate;
-                }
-            }
-
-            throw new Exception("Route Uri could not be determined.");
-        }
-
-        /// <summary>
-        /// Returns the verb of the first IWebInvokeAttribute, such as "OPTIONS" for
-        /// WebOptionsAttribute, or the empty string instead of throwing when there is none.
+            IWebInvokeAttribute invoke = FindAttribute<IWebInvokeAttribute>(method);
+
+            if (invoke == null)
+                throw new Exception("Route Uri could not be determined.");
+
+            return invoke.UriTemplate ?? "";
+        }
+
+        /// <summary>
+        /// Returns the verb of the method's own or inherited IWebInvokeAttribute, such as "OPTIONS"
+        /// for WebOptionsAttribute, or the empty string instead of throwing when there is none.
         /// </summary>
         public static string GetHttpMethod(MethodInfo method)
         {
-            foreach (var attr in method.GetCustomAttributes(false))
-            {
-                if (attr is IWebInvokeAttribute)
-                {
-                    return (attr as IWebInvokeAttribute).Method;
-                }
-            }
-
-            return "";
-        }
-
-        /// <summary>
-        /// Returns null for a null method or one without IWebInvokeAttribute. Otherwise builds the
-        /// Operation once per MethodInfo; since the cache key is the method alone, a later call
-        /// with a different routeUriBase gets the first Operation back.
+            IWebInvokeAttribute invoke = FindAttribute<IWebInvokeAttribute>(method);
+
+            return invoke == null ? "" : invoke.Method;
+        }
+
+        /// <summary>
+        /// Returns null for a null method or one with no IWebInvokeAttribute, its own or inherited.
+        /// Otherwise builds the Operation once per MethodInfo; since the cache key is the method
+        /// alone, a later call with a different routeUriBase gets the first Operation back. The
+        /// Operation describes the method passed in, so an override that relies on an inherited
+        /// template has to keep the parameter names which that template uses.
         /// </summary>
         internal static Operation GetOperation(string routeUriBase, MethodInfo method)
         {
             if (method == null)
                 return null;
 
-            var attrs = method.GetCustomAttributes(false);
-            IWebInvokeAttribute invoke = null;
-
-            foreach (var attr in attrs)
-            {
-                if (attr is IWebInvokeAttribute)
-                {
-                    invoke = attr as IWebInvokeAttribute;
-                    break;
-                }
-            }
+            IWebInvokeAttribute invoke = FindAttribute<IWebInvokeAttribute>(method);
 
             if (invoke == null)
                 return null;
@@ -271,17 +254,15 @@
 
                     foreach (var method in service.GetMethods())
                     {
-                        foreach (var attr in method.GetCustomAttributes(false))
+                        // An override without its own attribute is still an operation when the
+                        // method it overrides is one.
+                        if (FindAttribute<IWebInvokeAttribute>(method) != null)
                         {
-                            if (attr is IWebInvokeAttribute)
-                            {
-                                // GetOperation re-enters _cacheLock on the same thread, which
-                                // Monitor locks allow. GetRoutePrefix throws for a type without
-                                // ServiceAttribute before anything is stored, so such a type is
-                                // rebuilt on each call.
-                                operations.Add(GetOperation(GetRoutePrefix(service), method));
-                                break;
-                            }
+                            // GetOperation re-enters _cacheLock on the same thread, which Monitor
+                            // locks allow. GetRoutePrefix throws for a type with neither a declared
+                            // nor an inherited ServiceAttribute before anything is stored, so such
+                            // a type is rebuilt on each call.
+                            operations.Add(GetOperation(GetRoutePrefix(service), method));
                         }
                     }
 
@@ -321,6 +302,29 @@
         }
 
         /// <summary>
+        /// The one lookup for ServiceAttribute on types and IWebInvokeAttribute on methods. An
+        /// attribute declared on the member itself always wins; a member without one falls back to
+        /// what it inherits from a base class or from the method it overrides. Returns null when
+        /// there is neither, and leaves it to the caller whether that is an error.
+        /// </summary>
+        private static T FindAttribute<T>(MemberInfo member) where T : class
+        {
+            // An override may carry a different IWebInvokeAttribute class than its base method, and
+            // an inheriting search can then return both. Asking for the declared ones first means
+            // the override's own verb and template win whatever order that search uses.
+            T attribute = member.GetCustomAttributes(false).OfType<T>().FirstOrDefault();
+
+            if (attribute == null)
+            {
+                // For methods this follows overrides only; a method hidden with 'new' passes
+                // nothing on to the one that hides it.
+                attribute = member.GetCustomAttributes(true).OfType<T>().FirstOrDefault();
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
         /// Starts at the parent type, so ServiceBase itself returns false, and compares by
         /// FullName, so a same-named class from another assembly also counts.
         /// </summary>
@@ -340,7 +344,8 @@
 
         /// <summary>
         /// Finds the public method whose verb and template match a route pattern, or returns null.
-        /// Unlike GetRoutePrefix, the ServiceAttribute lookup here includes inherited attributes.
+        /// Inherited attributes count as they do in GetRoutePrefix and GetOperations, so an
+        /// operation listed there can be found here under the same root, verb and template.
         /// </summary>
         public static MethodInfo GetOperationMethod(Type service, string route, string uri, string requestHttpMethod)
         {
@@ -354,15 +359,7 @@
                 throw new Exception("Unable to determine operation from empty uri value.");
 
             // Find the service attribute
-            ServiceAttribute sa = null;
-            foreach (var attr in service.GetCustomAttributes(true))
-            {
-                if (attr is ServiceAttribute)
-                {
-                    sa = attr as ServiceAttribute;
-                    break;
-                }
-            }
+            ServiceAttribute sa = FindAttribute<ServiceAttribute>(service);
 
             if (sa == null)
                 throw new Exception("Unable to determine operation from type which is not indicated as a valid service.");
@@ -375,16 +372,7 @@
 
             foreach (MethodInfo method in service.GetMethods())
             {
-                IWebInvokeAttribute invoke = null;
-
-                foreach (var attr in method.GetCustomAttributes(true))
-                {
-                    if (attr is IWebInvokeAttribute)
-                    {
-                        invoke = attr as IWebInvokeAttribute;
-                        break;
-                    }
-                }
+                IWebInvokeAttribute invoke = FindAttribute<IWebInvokeAttribute>(method);
 
                 if (invoke != null)
                 {
